A door starts closing at the first check that finds nobody beside it, so a straggling group makes it shut and reopen again and again. Let designers set, per door, how long it stays open after the last actor leaves. Doors without a setting must behave as today.

Whether the door is told to open or close depends only on whether `_actors` holds anything at this particular check. A non-empty list queues `OpenAnim`; an empty one goes straight to the else branch, which resets `doorElapsed` if the current action is not already `CloseAnim` and queues the close. Nothing remembers that somebody was there a moment ago, so a short gap between two followers is enough to turn the door around. The public settings cover how long opening and closing take, but not how long the door should wait in between.

I want a third duration next to those two, plus a private record of when a check last found an actor. An empty check then counts as open while the time since that record is below the setting. I considered reusing `doorElapsed`, but it restarts when the action changes, so it measures time since opening began, not time since the last actor left. An actor lingering in the doorway would use up the whole wait before leaving. Keeping the held door in the existing open branch also means `OpenAnim` is still queued on every check, exactly as it is for an occupied door, and the timer reset there needs no second copy.

Take a setting of 2 and an actor last found at time 10. At an empty check at 10.5, the present code queues the close at once; with the wait, 0.5 is below 2 and the door stays open. At 12 the difference is 2, which is no longer below 2, so it closes. With the default of 0, no elapsed time is below the setting, so an empty check closes the door just as it does now.

The starting value of the record matters. If it began at 0, a door with a wait of 2 would swing open during the first two seconds of play with nobody near it. Starting from negative infinity makes the elapsed time infinite until somebody really arrives. A test should pin down that case, the zero default, the close at the end of the wait, and a newcomer during the wait starting it afresh. The wait is judged only when a check runs, so the close can come slightly later than the exact value, which is harmless for a door.

@@ -21,9 +21,14 @@
         ActionsTaken doorActions;
         public float DoorSecondsToOpen;
         public float DoorSecondsToClose;
+        // How long the door waits after the last actor leaves before it starts to close. Zero
+        // closes it on the first check that finds nobody.
+        public float DoorSecondsToStayOpen;
         [SerializeField]
         private bool _leftSide;
         private float doorElapsed;
+        // Negative infinity means nobody has come near yet, so a new door is never held open.
+        private float lastOccupiedTime = float.NegativeInfinity;
         private int frameCount;
         List<GameObject> _actors = new List<GameObject>();
 
@@ -93,6 +98,13 @@
                 }
 
                 if (_actors.Count > 0)
+                    lastOccupiedTime = Time.time;
+
+                // An empty doorway still counts as open until the stay-open time has run out, so
+                // stragglers do not make the door close and reopen between them.
+                bool heldOpen = Time.time - lastOccupiedTime < DoorSecondsToStayOpen;
+
+                if (_actors.Count > 0 || heldOpen)
                 {
                     // The timer resets only when the action changes, so re-adding the same action
                     // each check does not restart it.
@@ -102,6 +114,7 @@
                 }
                 else
                 {
+                    // Nobody is in range and the stay-open time is over.
                     if (doorActions.CurrentAction != CloseAnim)
                         doorElapsed = 0;
                     doorActions.AddAction(CloseAnim);
